A task that starts a build through BuildProjects gets nothing back. Failed projects only become messages on the generation result, and a build that reports no projects ends just as quietly as a clean one, so the task cannot easily decide whether its next step makes sense.

BuildProjects should tell its caller how that build went: how many projects were reported, which ones failed, with test projects kept apart from the rest, and whether the build as a whole succeeded. A build without any project must not count as a success. Published candidates, failure messages and existing calls stay as they are.

BuildProjects is declared void. It creates a fresh list, lets BuildService run with a per-project callback, stores the list on the current context under "CandidateProjects" and ends. The callback knows exactly how each project went, because it branches on e.Successful to create a ProjectCompilationError. None of that knowledge travels back to the task that asked for the build.

A derived task that wants to react therefore has to take a detour. It can fetch the "CandidateProjects" property from the context and inspect each project's status, or it can look through the generation result for compilation errors. The result is a poor source for this: it belongs to the whole generation, so it probably also holds messages from other steps or from an earlier build, and a message does not say which BuildProjects call produced it.

There is also a quiet case. If the start location or the search criteria lead to no project at all, the callback never runs, an empty list is published and no failure message comes from here. To the caller that looks the same as a build in which everything compiled. I want those two situations to be distinguishable, because a wrong pattern is an easy mistake to make.

So I let BuildProjects return a small summary object, BuildSummary, nested in the base class and visible to derived tasks. It carries ProjectCount, FailedProjects, FailedTestProjects and Succeeded. I keep test failures in a separate collection because the callback already treats that distinction as worth reporting: it copies IsTestProject onto the error. A task may reasonably carry on when only a test project is broken, and a plain yes or no would not let it choose.

A bool return would be the smallest answer, but it merges a broken test project, a broken main project and an empty build into one value. Throwing on failure would be worse, since it would change what existing tasks get today and would skip work that currently follows a partly failed build. A return value leaves the decision with the caller, and a caller that ignores it sees no difference.

I could also compute the summary afterwards by walking the published list. I prefer to fill it in the callback, next to the AddLast call, because e.Successful is at hand there and is the same value that decides whether an error message is created. The summary and the messages then rest on one condition and cannot disagree. The summary also keeps its own collections, so if some later step alters the shared candidate list, the outcome already handed to the caller does not move.

Take a build that reports three projects: Core compiles, Data fails, and Core.Tests, a test project, fails. Under the present lines all three land in the list, two errors are created with the texts "Project Data does not build correctly." and "Project Core.Tests does not build correctly.", and the caller receives nothing. With the new lines the list and the texts are identical, and the caller additionally receives a ProjectCount of 3, Data in FailedProjects, Core.Tests in FailedTestProjects, and Succeeded as false.

Now take a search that matches nothing. Today an empty list is published and the method returns silently. Afterwards the same empty list is published, but the returned summary has a ProjectCount of 0, two empty failure collections and Succeeded as false. I make Succeeded require at least one project on purpose: a caller asking whether the build worked should not be told yes when nothing was compiled. A caller that considers an empty build fine can still check ProjectCount and the two collections itself.

The summary has to describe one build only. The list is already replaced at the start of every BuildProjects call, so I create the summary in the same place. If a task builds twice, the first summary stays intact in the caller's hands while the second call fills a new one. If BuildService throws, for instance on cancellation, nothing is returned and nothing is published, just as publication is skipped today. If it instead returns early when cancelled, which still has to be checked, the summary covers only the projects reported up to that point, and so does the list.

I do not add locking. The callback already appends to an ordinary LinkedList without any, so it presumably relies on BuildService reporting projects one at a time, and the summary relies on the same thing. The failure collections are exposed through AsReadOnly, so a task can read them but not change the recorded outcome by accident. The method that records a project is internal, as only the base class has a reason to call it.

Compatibility is simple. BuildTask calls BuildProjects as a plain statement, with and without the additional locations and the search criteria, and those calls compile unchanged when the return type goes from void to a class. The parameters and their defaults do not move. What does need care is the comments: the header should mention the returned summary, and the remark about failed projects being recorded should say that they are now recorded in two places.

A test should use a small derived task that exposes the returned value. It should pin down the mixed case above, including which collection each failed project falls into, a fully successful build where Succeeded is true, and an empty build where it is false with a count of 0. It should also run two builds in a row and confirm that the first summary keeps its numbers, and check that "CandidateProjects" still contains failed projects along with the good ones.

@@ -5,7 +5,8 @@
  * BuildService calls back once per project. The callback records the project, attaches its build
  * status and reports failures to the generation result. When the compile returns, the collected
  * list is published on the current GenerationContext as CandidateProjects, where the unit test
- * task can pick it up.
+ * task can pick it up. BuildProjects also returns a BuildSummary of the same build, so that the
+ * task that started it can act on the outcome without searching the context or the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private LinkedList<MsbuildProjectInfo> _buildProjects;
 
+        /// <summary>
+        /// Outcome of the projects in the list above. It is replaced together with that list.
+        /// </summary>
+        private BuildSummary _buildSummary;
+
         public abstract void Execute(CancellationToken cancellationToken);
 
         protected static GenerationContext Context
@@ -33,9 +39,16 @@
             get { return GenerationContext.Current; }
         }
 
-        protected void BuildProjects(string startLocation, CancellationToken cancellationToken, string[] additionalLocations = null, string searchCriteria = null)
+        /// <summary>
+        /// Builds the projects found under the start location and publishes them as
+        /// CandidateProjects. A failed project only adds a message to the generation result, so a
+        /// task that must stop on failures has to look at the returned summary.
+        /// </summary>
+        /// <returns>The outcome of this build only, never null.</returns>
+        protected BuildSummary BuildProjects(string startLocation, CancellationToken cancellationToken, string[] additionalLocations = null, string searchCriteria = null)
         {
             _buildProjects = new LinkedList<MsbuildProjectInfo>();
+            _buildSummary = new BuildSummary();
 
             BuildService.BuildProjects(Context.OutputManager,
                 GetBuildRequest(startLocation, additionalLocations, searchCriteria, Context.Options.BuildOptions.IncludeTestProjectInBuild),
@@ -45,6 +58,8 @@
             // The list is published only after BuildService returns, so it contains every project
             // the callback reported during this build.
             GenerationContext.Current.SetProperty("CandidateProjects", _buildProjects);
+
+            return _buildSummary;
         }
 
         protected static void VerifyCircularDependencies(string startLocation, CancellationToken cancellationToken, string[] additionalLocations = null, string searchCriteria = null)
@@ -94,6 +109,7 @@
         private void BuildServiceBase_ProjectBuildCompleted(BuildProjectEventArgs e)
         {
             _buildProjects.AddLast(e.ProjectInfo);
+            _buildSummary.Add(e.ProjectInfo, e.Successful);
 
             e.ProjectInfo.BuildStatus = new ProjectBuildStatus
                 {
@@ -102,8 +118,9 @@
                     Warnings = e.BuildStatus.Warnings
                 };
 
-            // A failed project is still recorded above. It is also added to the result as a
-            // ProjectCompilationError carrying its name and whether it is a test project.
+            // A failed project is still recorded above, in the list as well as in the summary. It
+            // is also added to the result as a ProjectCompilationError carrying its name and
+            // whether it is a test project.
             if (!e.Successful)
             {
                 GenerationContext.Current.Result.AddMessage(
@@ -114,5 +131,58 @@
                             });
             }
         }
+
+        /// <summary>
+        /// The outcome of one BuildProjects call. Failed test projects are kept apart from the
+        /// other failures, because a task may want to go on when only tests do not compile.
+        /// </summary>
+        protected sealed class BuildSummary
+        {
+            private readonly List<MsbuildProjectInfo> _failedProjects = new List<MsbuildProjectInfo>();
+            private readonly List<MsbuildProjectInfo> _failedTestProjects = new List<MsbuildProjectInfo>();
+
+            /// <summary>
+            /// Number of projects the build reported, including test projects and failed ones.
+            /// </summary>
+            public int ProjectCount { get; private set; }
+
+            /// <summary>
+            /// Failed projects that are not test projects, in the order they were reported.
+            /// </summary>
+            public IList<MsbuildProjectInfo> FailedProjects
+            {
+                get { return _failedProjects.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Failed test projects, in the order they were reported.
+            /// </summary>
+            public IList<MsbuildProjectInfo> FailedTestProjects
+            {
+                get { return _failedTestProjects.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when at least one project was reported and none failed. A build that found
+            /// no project at all does not count as a success.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return ProjectCount > 0 && _failedProjects.Count == 0 && _failedTestProjects.Count == 0; }
+            }
+
+            internal void Add(MsbuildProjectInfo project, bool successful)
+            {
+                ProjectCount++;
+
+                if (successful)
+                    return;
+
+                if (project.IsTestProject)
+                    _failedTestProjects.Add(project);
+                else
+                    _failedProjects.Add(project);
+            }
+        }
     }
 }
